Placing a file attachment with the default appearance mishandles transparency when that appearance has both a fill and an outline. The outline's alpha always wins, so a half-transparent fill under an opaque outline comes out fully opaque, and a fully transparent outline makes the whole annotation invisible. A fully transparent fill still hands over its colour as if it were painted.

The new annotation should be as transparent as the more transparent of its visible parts. A fully transparent part should pass on no colour and should affect opacity only when nothing else is visible. Appearances with only a fill or only an outline should keep the opacity they get today.

When the user places a file attachment, UnregisterClient builds the annotation and fills in its look from the appearance's Fill and Outline. The annotation takes two colours, InteriorColor and OutlineColor, but only a single Opacity. The brush and the pen each carry their own alpha, so two values have to be reduced to one, and the present code does that simply by the order of its assignments.

The fill goes first and sets Opacity only when its alpha is below 255. The outline follows and, whenever it exists, sets Opacity from its own alpha without looking at what is there. With a fill alpha of 128 and an outline alpha of 255, Opacity becomes 128 / 255, about 0.502, and is then overwritten with 1.0. The transparency someone chose for the fill is lost, although an opaque outline is hardly a request for an opaque fill.

The opposite case is worse. An opaque fill with an outline of alpha 0, a natural way to ask for no outline, ends at Opacity 0, so the whole annotation disappears. There is a related colour problem too: a brush made from Color.Transparent has alpha 0 but red, green and blue of 255, and the code copies those into InteriorColor. Under an opaque outline that means a white interior where the user asked for none.

I want a rule that does not depend on which part is read last. Among the parts that can be seen, the lower alpha decides. A part with alpha 0 is not seen, so it gives neither colour nor opacity while the other part is visible. Fill 128 with outline 255 then gives about 0.502, and fill 255 with outline 0 gives 1.0. A fill of 128 with an outline of 200 moves from about 0.784 to about 0.502, which is a deliberate result of the same rule.

Two smaller remedies suggest themselves. Letting the outline write Opacity only when its alpha is below 255, as the fill does, would rescue the first case but still let an alpha of 0 wipe out the annotation. Multiplying the two alphas would make the result fainter than either part was meant to be. Taking the lower visible value never goes below what one of the visible parts asked for, and it fits in one small helper that receives both parts, so the decision sits in one place instead of being spread over two blocks.

Appearances with one part must keep their opacity. A fill alone at 255 leaves Opacity unassigned today, and I keep that with an early return instead of writing 1.0, since I would rather not rely on what the annotation's own default is. A fill alone at 128 still gives about 0.502, and an outline alone still always writes its alpha, including 1.0 when opaque. Treating a missing part as alpha 0 inside the helper makes these cases fall out of the same comparison. If every part present has alpha 0, Opacity is still 0.

The colour side does change for a single fully transparent part: its colour is no longer copied, so InteriorColor or OutlineColor stays at whatever a new annotation starts with. Opacity is 0 when nothing else is visible, so that should not show on screen. With one visible part, the skipped colour falls back to the annotation's default, and it still has to be checked that this default draws acceptably for the attachment icon. The constructor keeps its signature, so the interaction mode for adding file attachments goes on creating this class from the view as before. The comment at the top of the file speaks only of copying colours, so it should mention how opacity is chosen.

Tests should pin the pairs of fill and outline alpha: 128 and 255, 255 and 0, 128 and 200, 0 and 255, and 0 and 0. They should also cover each part alone, including that an opaque fill by itself leaves Opacity untouched. The 0 and 255 pair should assert that InteriorColor is not assigned, because an opacity check alone would miss the white interior.

@@ -1,8 +1,9 @@
 /*
  * Places a file attachment annotation in a single step; the press and move stages do nothing.
  * UnregisterClient, given a non-null page, stores that page and builds the annotation at the
- * position SplitPane returns for the point. It then copies colours from the view's default file
- * attachment appearance and passes the annotation to AllocateNode.
+ * position SplitPane returns for the point. It then copies the colours of the visible parts of
+ * the view's default file attachment appearance, works out one opacity from the fill and the
+ * outline together, and passes the annotation to AllocateNode.
  */
 namespace MivaFen.View.Win
 {
@@ -13,6 +14,8 @@
 
     internal class DeviceProvider : WindowLayout
     {
+        private const int OpaqueAlpha = 255;
+
         private PathVisualAppearance appearance;
 
         internal DeviceProvider(PdfDocumentView view) : base(view)
@@ -34,6 +37,37 @@
         {
         }
 
+        // The annotation has one Opacity for fill and outline, so the more transparent of the
+        // visible parts decides it. A missing part counts as alpha 0, and alpha 0 is used only
+        // when no part is visible.
+        private static void ApplyAppearanceOpacity(PdfFileAttachmentAnnotation annotation, SolidBrush fill, Pen outline)
+        {
+            int fillAlpha = fill != null ? fill.Color.A : 0;
+            int outlineAlpha = outline != null ? outline.Color.A : 0;
+
+            // Without an outline, a missing or fully opaque fill leaves Opacity unset.
+            if (outline == null && (fill == null || fillAlpha == OpaqueAlpha))
+            {
+                return;
+            }
+
+            int alpha;
+            if (fillAlpha == 0)
+            {
+                alpha = outlineAlpha;
+            }
+            else if (outlineAlpha == 0)
+            {
+                alpha = fillAlpha;
+            }
+            else
+            {
+                alpha = fillAlpha < outlineAlpha ? fillAlpha : outlineAlpha;
+            }
+
+            annotation.Opacity = alpha / (double)OpaqueAlpha;
+        }
+
         internal override void UnregisterClient(PathTable page, Point point, MouseButtons button)
         {
             if (page != null)
@@ -44,26 +78,18 @@
                 annotation.Location = this.pathPosition.SplitPane(point.X, point.Y);
 
                 SolidBrush fill = this.appearance.Fill;
-                if (fill != null)
+                if (fill != null && fill.Color.A > 0)
                 {
                     annotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
-                    // Opacity comes from the fill only when the fill is partly transparent; alpha
-                    // 128 gives 128 / 255 ≈ 0.502, and a fully opaque fill leaves Opacity unset
-                    // here.
-                    if (fill.Color.A < 255)
-                    {
-                        annotation.Opacity = fill.Color.A / 255.0;
-                    }
                 }
 
                 Pen outline = this.appearance.Outline;
-                if (outline != null)
+                if (outline != null && outline.Color.A > 0)
                 {
                     annotation.OutlineColor = new PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
-                    // When an outline exists, its alpha always sets Opacity, replacing any value
-                    // taken from the fill just above.
-                    annotation.Opacity = outline.Color.A / 255.0;
                 }
+
+                ApplyAppearanceOpacity(annotation, fill, outline);
 
                 base.AllocateNode(annotation);
             }
